When the game goes to the background during a run, for example because of an incoming call, a notification or the home button, nothing in the gameplay manager reacts. On return, the countdown and the car simply carry on where they were, with the player not ready and time-attack seconds draining. We want the run to pause itself in that situation, exactly as if the pause button had been pressed, with the pause menu shown and the player resuming manually. This should be switchable per scene, on by default. It must not disturb the skip dialog, a finished run or a restart in progress.

Today the only way a run pauses is through the UI. PauseBtnFun sets Time.timeScale to 0 and calls pauseFunction, which sets isPause and shows pauseMenu. ResumeFun reverses both. The skip dialog does the same through skipLevelButtonClick. Nothing listens for the application losing focus or being suspended. So when the player leaves the game mid-run, isPause stays false and the time scale stays at 1. On return, gameCalculation goes on subtracting Time.deltaTime from mytime on the very next frame. On a mobile build, which the sleep timeout and banner ads suggest, that is an unpleasant surprise in time attack.

Unity already delivers the signal as two MonoBehaviour messages. OnApplicationPause(true) fires when the app is suspended, and OnApplicationFocus(false) fires when it loses focus. Which of the two arrives depends on the platform, so I handle both and route them into one private check. If both fire, the second finds isPause already true and does nothing, so there is no double pause. I deliberately call PauseBtnFun rather than only setting isPause. That way the automatic pause is indistinguishable from a manual one: time scale 0, menu visible, and ResumeFun as the single way back. I do not resume automatically when focus returns, because the point is that the player chooses when to continue.

The option is a public pauseOnFocusLoss bool, default true, so a scene can turn it off in the Inspector. A field initialiser is the natural default for a serialized bool. Existing scenes without the value should deserialise it as true.

Several states must not be paused. Before Start has run, Start itself sets Time.timeScale back to 1.0f. A pause arriving then would leave isPause true with the game running, and the pause menu showing over a live car. A private hasStarted flag is set as the last statement of Start to cover this. I considered reusing _instance, which Start also assigns, but a named flag at the end of Start is clearer. It also stays false if any of Start's level lookups throw.

When isPause is already true, the player is either paused or looking at the skip dialog. Opening the pause menu on top of SkipLevelDialog would be confusing, and skipLevelNoButton already hides pauseMenu anyway. When gameOver or endPosition is set, gameCalculation is already writing the result keys and loading Game Over, so there is nothing to protect.

The restart is the subtle case. RestartFun shows Loading, puts the time scale at 1 and starts wait(), which uses WaitForSeconds on scaled time. Its own comment says this would not finish at a time scale of 0. If the app lost focus during those two seconds and I paused, the reload would hang behind the menu until the player pressed resume. So the check also skips while Loading.activeSelf is true, and I extend that comment to say so.

Take time attack with LevelT 4, where totalTime and mytime start at 290. Suppose the player leaves with about 200 s left. Under the present lines, coming back finds isPause false and the time scale at 1. The next Update subtracts that frame's delta, probably capped by Unity's maximum delta, and the car keeps driving. Under the new lines, leaving calls PauseBtnFun. mytime stays near 200, timeBarValue stops falling, and earning keeps its band until ResumeFun. Racing mode, with its 9999 s limit, pauses the same way, which also freezes the enemy car through the time scale. A second example is leaving while the skip dialog is open. isPause is true there, so nothing changes, just as today.

Nothing public changes shape, and the existing handlers keep their behaviour. A test would need to raise the two messages directly, since nothing in play mode loses focus on its own. With the flag on and Start run, OnApplicationFocus(false) should leave isPause true, Time.timeScale at 0 and pauseMenu active. With the flag off, or with Loading active, or gameOver set, it should leave all three untouched. OnApplicationFocus(true) should never resume the run.

@@ -26,6 +26,12 @@
     /// </summary>
     public bool isPause;
     /// <summary>
+    /// When true, the run is paused as if the pause button had been pressed whenever the app goes
+    /// to the background or loses focus, so the countdown does not carry on when the player
+    /// returns. The player resumes from the pause menu as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
     /// Set by gameOverFunction or from another script. Once true, timeBarValue stops updating, and
     /// gameCalculation reports a crash unless time has already run out.
     /// </summary>
@@ -86,6 +92,11 @@
     public List<GameObject> BrakepointsList = new List<GameObject>();
 
     bool consumeLifeFlag;
+    /// <summary>
+    /// Set at the end of Start. Before that, Start would reset Time.timeScale to 1 and undo an
+    /// automatic pause, so focus changes are ignored until it is true.
+    /// </summary>
+    bool hasStarted;
 
     public GameObject Loading;
     public GameObject skipBtn;
@@ -267,6 +278,7 @@
             enemyCarsList[i].SetActive(false);
         }
         enemyCarsList[num - 1].SetActive(true);
+        hasStarted = true;
     }
 
     void Update()
@@ -477,6 +489,42 @@
         pauseFunction();
 
     }
+
+    /// <summary>
+    /// Called by Unity when the app is sent to or returns from the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app gains or loses focus, for example under a system dialog.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses through PauseBtnFun only while the player could still be driving: not before Start
+    /// has run, not when already paused (which also covers the skip dialog), not once the run has
+    /// ended or reached the end position, and not while Loading is shown for a restart.
+    /// </summary>
+    void autoPause()
+    {
+        if (!pauseOnFocusLoss || !hasStarted || isPause || gameOver || endPosition || Loading.activeSelf)
+        {
+            return;
+        }
+        PauseBtnFun();
+    }
     public void MainMenuFun()
     {
         // Restored before loading because the time scale carries over into the next scene.
@@ -523,7 +571,8 @@
     public void RestartFun()
     {
         // Must be back at 1 before the coroutine starts, since WaitForSeconds counts scaled time
-        // and would not finish at 0.
+        // and would not finish at 0. For the same reason no automatic pause happens while
+        // Loading is shown.
         Time.timeScale = 1;
         Loading.SetActive(true);
         StartCoroutine(wait());
